The formula editor always opens at the default scale. Someone who writes every formula in a book at a larger scale has to set it again each time, and reopening a finished formula offers no way to bring its own scale along, so a small correction can shrink it.

While the program runs, a blank formula should start at the scale last exported for a blank formula of the same type in the same book. Callers should also be able to open the editor on an existing formula with its scale intact, without affecting that starting scale. Current ways of opening must keep working.

The dialog already talks about scale in one direction. When the page is ready, the object serialised for it includes `Scale = Data.Scale`, next to the encoded formula. So the channel for an opening scale exists. What is missing is anything that puts a meaningful value there: the constructor fills `Data.Latex` and `Data.FormulaType` and then moves on to the message subscription, leaving `Scale` at whatever a fresh `FormulaData` carries.

Two situations suffer from that. Callers open the dialog with an empty string for a new chemical or mathematical formula, and they open it with the `Latex` and `FormulaType` of an existing formula, then pass the resulting `Data` to an update. In the first case the scale chosen a minute ago is forgotten. In the second the formula has a scale of its own, but the constructor has no parameter through which it could arrive.

I want these treated as one need, the right opening scale, with two sources. For a blank formula the best guess is what the user last settled on in the same kind of work. For an existing formula there is nothing to guess, because the value is stored with it. Mixing the two would be wrong: using the remembered scale for an existing formula would silently resize it, which is worse than the present default.

For the blank case I keep a static dictionary in the dialog class, because each dialog instance is used for one formula and the value has to outlive it. The key is the book identifier together with the formula type. A physics book with large formulas should not influence another book, and chemical equations may well be set at a different size from mathematics. A `Tuple` fits as the key, since it compares by value and tolerates a null book identifier, which a plain string key would not.

The stored value is a small `FormulaData` that holds only `Scale`. Keeping the exported `Data` itself would be shorter, but that object goes to the caller, which probably keeps it as part of the card. If the caller later changed its scale, the remembered value would change with it, without any export from a blank formula. Copying the one property avoids that link, and it also avoids keeping whole formulas alive for the life of the process.

For the existing case I add a third constructor that takes the `FormulaData`, the book identifier and the owner. It delegates to the current constructor for the text and type, then sets `Scale` from the source. The alternative is an optional scale parameter on the current signature, but that spreads one formula over ever more arguments. The four-argument constructor keeps its signature, so present calls still compile, and the argument counts differ enough that no call becomes ambiguous.

Which exports should update the memory deserves a decision. If every export did, opening one oddly sized old formula to fix a typo would change how the next blank formula starts. I therefore let only a dialog that began blank write to the dictionary. The field `_scaleKey` expresses this: it is set when `latex` is null or empty and stays null otherwise, and a null key means neither reading nor writing.

The new constructor has a corner here. An existing formula might have empty text, and delegating with that text makes the dialog look like a blank one, so a remembered scale could be applied and a key set. The constructor body handles both afterwards: it clears `_scaleKey` and overwrites `Scale` with the source value. An existing formula is then treated as existing whatever its text contains.

Fixing the key at opening time also matters on export. The export handler replaces `Data` with whatever the page's JSON deserialises to, so `Data.FormulaType` after that point depends on the page. Using the key from the start means the scale is filed under the type the caller asked for, which is the same type the next blank dialog will look up. The value itself is read from the new `Data`, after the replacement.

The call to remember the scale goes right after `BookId` is assigned and before `DialogResult` is set to true. Setting the result closes a modal dialog, so I prefer all bookkeeping to be finished by then. If the payload cannot be deserialised, the handler throws before reaching the call and the memory keeps its earlier value. Should the same export message arrive more than once, writing the same value again does no harm.

Take two blank mathematics formulas in one book, and suppose `FormulaData` starts with a scale of 1. The user sets the first to 2 and exports it. With the present lines, the second dialog sends a scale of 1 again. With the new lines, the export stores 2 under that book and type, the second constructor finds it, and the page receives 2. A blank chemical formula in the same book still receives 1, as does a mathematics formula in another book.

Now take an existing formula `x^2` with a scale of 3. Opened through the four-argument constructor it sends 1, both today and afterwards, because that signature still carries no scale and non-empty text skips the memory. Opened through the new constructor it sends 3. If it is exported at 3, the next blank mathematics formula still starts at the 2 remembered earlier. The caller that edits existing formulas has to adopt the new constructor to gain from it, and that is a separate step.

Some limits are deliberate. The memory lasts only while the program runs; writing it to disk would introduce a stored setting, which this need does not justify. I take no lock, because the export runs through the dispatcher and windows are constructed on the same thread, assuming a single UI thread, which is probably the case. A caller that reads `Data` after a cancelled blank dialog may now find the remembered scale there. I also assume the page returns `Scale` in its export, which still has to be checked against the page.

Tests should pin the selection rules more than the browser. A blank dialog after a blank export with the same book and type starts at the exported scale, while a change of book or of type brings back the default. An export from an existing formula leaves the remembered value alone, including one whose text is empty. Changing the scale on an exported `Data` afterwards must not affect the next blank dialog. Finally, the four-argument constructor with non-empty text must still leave `Scale` at its default.

@@ -2,6 +2,7 @@
 
 namespace lantevan.sdk.reader.XCard.Windows {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
 
@@ -26,6 +27,18 @@
         private string _urlFormat;
         private string _bookId;
 
+        /// <summary>
+        /// 本次运行期间，按书籍和公式类型记录最近一次新建公式导出时的缩放比例。
+        /// 只保存 Scale 的副本，调用方之后修改导出的数据不会影响此处。仅在 UI 线程访问。
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, lantevan.sdk.models.LessonData.ElementType>, lantevan.sdk.models.LessonData.Card.FormulaData> _newFormulaScales
+            = new Dictionary<Tuple<string, lantevan.sdk.models.LessonData.ElementType>, lantevan.sdk.models.LessonData.Card.FormulaData>();
+
+        /// <summary>
+        /// 新建公式时用于读写缩放比例记录的键；编辑已有公式时为 null。
+        /// </summary>
+        private Tuple<string, lantevan.sdk.models.LessonData.ElementType> _scaleKey;
+
         private string _sepFunc = "??<*>()??";
         private string _sepParam = "&&<*>&&";
 
@@ -38,6 +51,14 @@
            
         }
 
+        /// <summary>
+        /// 按文本和类型打开公式编辑器。
+        /// 文本为空时视为新建公式，沿用同一书籍、同一类型最近一次新建公式的缩放比例。
+        /// </summary>
+        /// <param name="latex">公式文本，新建时为空。</param>
+        /// <param name="formulaType">公式类型。</param>
+        /// <param name="bookId">书籍标识。</param>
+        /// <param name="owner">所属窗口。</param>
         public MathEditorDialog(string latex, lantevan.sdk.models.LessonData.ElementType formulaType, string bookId, Window owner) : this()
         {
             this.InitializeComponent();
@@ -59,9 +80,55 @@
             Data.Latex = latex;
             Data.FormulaType = formulaType;
 
+            // 新建公式时沿用上次的缩放比例。
+            if (string.IsNullOrEmpty(latex))
+            {
+                this._scaleKey = Tuple.Create(bookId, formulaType);
+                this.ApplyRememberedScale();
+            }
+
             // 监听 WPF 消息。
             lantevan.sdk.utility.WndProcHelper.Instance.OnMessageReceived -= Instance_OnMessageReceived;
             lantevan.sdk.utility.WndProcHelper.Instance.OnMessageReceived += Instance_OnMessageReceived;
+        }
+
+        /// <summary>
+        /// 打开已有公式进行编辑，保留其自身的缩放比例。
+        /// 导出结果不会影响之后新建公式的缩放比例。
+        /// </summary>
+        /// <param name="source">已有的公式数据，不会被修改。</param>
+        /// <param name="bookId">书籍标识。</param>
+        /// <param name="owner">所属窗口。</param>
+        public MathEditorDialog(lantevan.sdk.models.LessonData.Card.FormulaData source, string bookId, Window owner)
+            : this(source.Latex, source.FormulaType, bookId, owner)
+        {
+            // 文本为空的已有公式也不按新建处理。
+            this._scaleKey = null;
+            Data.Scale = source.Scale;
+        }
+
+        /// <summary>
+        /// 将记录的缩放比例应用到新建的公式，没有记录时保持默认值。
+        /// </summary>
+        private void ApplyRememberedScale()
+        {
+            lantevan.sdk.models.LessonData.Card.FormulaData remembered;
+            if (_newFormulaScales.TryGetValue(this._scaleKey, out remembered))
+                this.Data.Scale = remembered.Scale;
+        }
+
+        /// <summary>
+        /// 记录新建公式导出时的缩放比例，编辑已有公式时不记录。
+        /// </summary>
+        private void RememberScale()
+        {
+            if (this._scaleKey == null)
+                return;
+
+            _newFormulaScales[this._scaleKey] = new lantevan.sdk.models.LessonData.Card.FormulaData
+            {
+                Scale = this.Data.Scale,
+            };
         }
 
         private void MathEditorDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -107,6 +174,7 @@
                 Formula = System.Web.HttpUtility.UrlEncode(Convert.ToBase64String(System.Text.UTF8Encoding.UTF8.GetBytes(Data.Latex))).Replace("+", "%20"),
                 Editor = "",
                 ContainsBrackets = 0,
+                // 新建公式为沿用的比例（无记录时为默认值），已有公式为调用方传入的比例。
                 Scale = Data.Scale,
             });
 
@@ -169,6 +237,9 @@
                     this.Data = JsonConvert.DeserializeObject<lantevan.sdk.models.LessonData.Card.FormulaData>(json);
                     this.Data.BookId = this._bookId;
 
+                    // 设置 DialogResult 会关闭窗口，需在此之前记录。
+                    this.RememberScale();
+
                     this.DialogResult = true;
                 }));
             else
